When the table is linked to Lua, looking up one entry with GetData changes what whole-table calls give afterwards. LoadFromContent then ignores its text and returns only the rows looked up so far, or none, and Load can return rows its source never supplied. An entry whose own Id differs from the requested key is also asked for on every lookup, and can overwrite another row. Load and LoadFromContent should give the same rows whatever was looked up before or after, and each key should keep the answer Lua gave for that key. Unlinked CSV behaviour must stay the same.

The trouble comes from one dictionary doing two jobs. In Load and LoadFromContent, _dataDic stands for the whole table, and a null value means that no table has been read yet. In GetData, with a Lua name linked, the same field starts as an empty dictionary and collects rows one at a time. After the first lookup it is no longer null, although nothing has been read as a whole.

LoadFromContent suffers most, because it decides whether to parse purely by testing _dataDic for null. Suppose Lua is linked, GetData(5) is called and Lua returns a row with Id 5. LoadFromContent is then given text holding rows 1, 2 and 3. Today the test fails, the text is never parsed, and the caller gets a dictionary with the single row 5. If Lua has no row 5, the result is worse: GetData has already put an empty dictionary in place, so the caller gets nothing at all. With the two jobs separated, _dataDic is still null at that point and the caller gets rows 1, 2 and 3.

Load has a milder form of the same fault. It is guarded by loadedFromLua, so it does read the Lua table after a single lookup, but it pours the rows into whatever GetData left behind. A row that Lua returns singly and leaves out of the table shows up in Load's result if it was looked up earlier. If it is looked up later, it appears in a dictionary the caller already holds. Anyone enumerating that dictionary while calling GetData for such a key also risks the collection-modified exception on the next step.

The third symptom is the key that GetData files a row under. It stores by data_.Id, and the present comment admits that a differing Id makes the next lookup miss. Take GetData(7) where Lua answers with a row whose Id is 9. Today the row lands under 9, so a second GetData(7) calls Lua again, and so does every one after it. If the table is already loaded and has a proper row 9, that row is replaced by the answer to a different question.

I want a simple rule: _dataDic is either null or a whole table, and rows fetched singly live in a dictionary of their own, _entryDic, keyed by the key that was asked for. In the example, the row is stored under 7, the second GetData(7) is served from memory, and row 9 of the table is untouched. A later GetData(9) asks Lua for 9 instead of reusing the answer for 7, which is one more request but the right one.

A smaller alternative would be to leave the shared dictionary alone and have LoadFromContent test loadedFromLua as well. That flag says nothing about text that has already been parsed, so another flag would be needed, and the stray rows in Load and the wrong key would both remain. Another option is to have GetData call Load when Lua is linked, but that drops the single-entry request altogether and reads the full table for one row. The per-entry call is clearly deliberate, so I keep it.

Lookup order matters. GetData should consult _dataDic first and _entryDic second. After Load, a lookup then returns the very object found in the loaded dictionary, as it does today when the table holds that Id. The consequence is that a key fetched singly and later covered by a whole table switches to the table's object. That already happens now, because Load overwrites the row under the same Id.

The same order applies to supplied text. If GetData(5) comes first and the text also has a row 5, later lookups return the row from the text. Today they keep returning the Lua row, but only because the text was ignored. Calling LoadFromContent first already gives the text's row, so the two orders now agree, which is the point of the work.

Load must respect the rule too. At present it assigns an empty dictionary before it calls Lua, so an exception from that call, or from reading a row, would leave an empty or half-filled _dataDic that LoadFromContent takes for a whole table. I collect the rows in a local and assign the field once the loop is over. When _dataDic already holds supplied text, the local starts as that same dictionary, so Lua rows still go over the text rows as they do now. In that one case a failure midway can still leave some Lua rows among the text rows, which is no different from today.

A null answer for the whole table needs a decision. Now it sets loadedFromLua and returns whatever single rows exist; afterwards it still sets the flag, but with no text loaded the dictionary is empty. I do not add a retry, since whether a null answer is ever temporary depends on the Lua side and is a separate question. Single rows remain available through GetData in that state, because _entryDic is not touched by Load.

The unlinked path should not move. GetData there goes through Load, which parses the CSV only while _dataDic is null and otherwise hands back the cached dictionary, so supplied text that was loaded earlier is still used. A missing key still gives null. I give this path its own early branch so that the rest of the method deals only with Lua, and the Lua request itself goes into a private helper.

The list of keys Lua did not return keeps its role and its place after the dictionaries. A key recorded there can still be found once a whole table containing it arrives, because _dataDic is checked before the list. linkLuaConfig has to clear _entryDic along with the other state; otherwise rows from the previously linked table would answer for the new one. The comments that describe one shared cache, rows being kept across Load and storage by the entry's own Id all become false and need rewording.

Callers can notice a few things. The dictionary from Load no longer contains or gains rows that only a single lookup produced, and LoadFromContent now parses after a lookup. Code that relied on finding looked-up rows in Load's result would probably be relying on an accident of call order, but it is worth checking the places that use Load on a linked table.

A test needs a stand-in for the two Lua functions that counts calls. It should pin down that text rows come back after both a successful and an empty single lookup, and that Load gives the same keys whether GetData runs before or after it. It should also check that a key answered with a different Id is requested once and leaves the other row alone, and that relinking forgets single rows. On the unlinked path, one present key and one absent key are enough.

@@ -1,10 +1,10 @@
 /*
  * Represents one entry of a Niudan group table, an item id with a count, weight, requirement
- * string and order, and caches the entries in a static dictionary keyed by the uint Id. The
+ * string and order, and caches the whole table in a static dictionary keyed by the uint Id. The
  * dictionary is filled from config/NiudanGroup or supplied CSV text by default. After
- * linkLuaConfig it is filled from Lua instead: the whole table once through Load, or single
- * entries through GetData. Keys Lua does not return are remembered so they are not requested
- * again.
+ * linkLuaConfig, Load fills it from Lua once, while GetData asks Lua for single entries and
+ * keeps them apart from the whole table, under the key that was asked for. Keys Lua does not
+ * return are remembered so they are not requested again.
  */
 using System;
 
@@ -38,7 +38,16 @@
 		public NiudanGroupData () {}
 
 		#region Read cs
+		/// <summary>
+		/// The whole table, or null while none has been read. Load and LoadFromContent rely on
+		/// that, so entries fetched one at a time must never be put in here.
+		/// </summary>
 		private static System.Collections.Generic.Dictionary<uint, NiudanGroupData> _dataDic = null;
+		/// <summary>
+		/// Entries GetData fetched from Lua one at a time, by requested key, which may differ from
+		/// the entry's own Id.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<uint, NiudanGroupData> _entryDic = null;
 		private static System.Collections.Generic.List<uint> _emptyDatas;
 		private static string _luaConfigName;
 		private static bool loadedFromLua = false;
@@ -49,6 +58,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_entryDic = null;
 		}
 
 		/// <summary>
@@ -85,10 +95,11 @@
 			} else {
 				if (!loadedFromLua)
 				{
-					if (_dataDic == null)
-						_dataDic = new System.Collections.Generic.Dictionary<uint, NiudanGroupData>();
-					// Runs only while loadedFromLua is false; rows already fetched by GetData are
-					// kept unless the table holds the same Id.
+					// Runs only while loadedFromLua is false. Lua rows go over rows from
+					// LoadFromContent, if any; entries fetched singly by GetData are not mixed in.
+					System.Collections.Generic.Dictionary<uint, NiudanGroupData> rows_ = _dataDic;
+					if (rows_ == null)
+						rows_ = new System.Collections.Generic.Dictionary<uint, NiudanGroupData>();
 					object jsonData = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
 					if (jsonData != null)
 					{
@@ -96,16 +107,22 @@
 						foreach (object table_ in t_.ListValues)
 						{
 							NiudanGroupData data_ = GetDataFromLua(table_ as LuaInterface.LuaTable);
-							_dataDic[data_.Id] = data_;
+							rows_[data_.Id] = data_;
+						}
 					}
-				}
-				loadedFromLua = true;
+					// Set only now, so that a new dictionary is never visible half filled.
+					_dataDic = rows_;
+					loadedFromLua = true;
 				}
 			}
 			
 			return _dataDic;
 		}
 		
+		/// <summary>
+		/// The text is parsed only while no whole table has been read; single entries fetched by
+		/// GetData do not count as one.
+		/// </summary>
 		public static System.Collections.Generic.Dictionary<uint, NiudanGroupData> LoadFromContent(string content_)
 		{
 			if (_dataDic == null)
@@ -115,34 +132,45 @@
 			return _dataDic;
 		}
 
+		/// <summary>
+		/// A row of the whole table wins over an entry fetched singly, so after Load this returns
+		/// the same object as the loaded dictionary.
+		/// </summary>
 		public static NiudanGroupData GetData(uint key)
 		{
-			if (_dataDic == null)
-				_dataDic = _luaConfigName == null ? Load() : new System.Collections.Generic.Dictionary<uint, NiudanGroupData>();
-			if (_dataDic.ContainsKey(key))
+			if (_luaConfigName == null)
+			{
+				System.Collections.Generic.Dictionary<uint, NiudanGroupData> table_ = Load();
+				return table_.ContainsKey(key) ? table_[key] : null;
+			}
+			if (_dataDic != null && _dataDic.ContainsKey(key))
 				return _dataDic[key];
+			if (_entryDic != null && _entryDic.ContainsKey(key))
+				return _entryDic[key];
 			if (_emptyDatas != null && _emptyDatas.Contains(key))
 				return null;
-			if (_luaConfigName != null)
+			return FetchEntryFromLua(key);
+		}
+
+		/// <summary>
+		/// Asks Lua for one entry and remembers the answer for this key, also when there is none.
+		/// </summary>
+		private static NiudanGroupData FetchEntryFromLua(uint key)
+		{
+			object entryData_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
+			if (entryData_ == null)
 			{
-				object entryData_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
-				if (entryData_ != null)
-				{
-					LuaInterface.LuaTable t_ = entryData_ as LuaInterface.LuaTable;
-					NiudanGroupData data_ = GetDataFromLua(t_);
-					// Cached by the entry's own Id; if that differs from key, the next lookup for
-					// key misses and asks Lua again.
-					_dataDic[data_.Id] = data_;
-					return data_;
-				}
-				else
-				{
-					if (_emptyDatas == null)
+				if (_emptyDatas == null)
 					_emptyDatas = new System.Collections.Generic.List<uint>();
-					_emptyDatas.Add(key);
-				}
+				_emptyDatas.Add(key);
+				return null;
 			}
-			return null;
+			NiudanGroupData data_ = GetDataFromLua(entryData_ as LuaInterface.LuaTable);
+			if (_entryDic == null)
+				_entryDic = new System.Collections.Generic.Dictionary<uint, NiudanGroupData>();
+			// Cached by the requested key, not by data_.Id, so the next lookup for key finds it.
+			_entryDic[key] = data_;
+			return data_;
 		}
 		#endregion
 
